On the daily-clearance stock count form, the weight readout shows a plain number even while the scale reports that it is overloaded or underloaded, so the operator may trust a meaningless weight. The readout should clearly show either state, and return to the normal weight once it clears.

On each timer tick the form hands the stable flag and the weight to SheetAgent, then paints the number and three lamps: stable, zero and net. The text of lblNumScaleWeight depends only on weightVal, so an out-of-range scale looks like any other reading. The tick most likely has the answer already, as IsOverLoad and IsBelowLoad from the same scale reply, but neither reaches the label or the lamps.

I want the state to appear where the operator is already looking, so I replace the number itself. A fourth and fifth lamp beside the existing ones would also work, but that means reworking the layout and still leaves a believable figure on display. A message box is worse, because the timer would raise it again on tick after tick. A small method, ShowScaleReading, takes the formatted weight and both flags, and decides text and colour together.

Take weightVal "31.250 kg" with the overload flag set. At present the label reads 31.250; with the new lines it reads 超载 in red. With only the underload flag set it reads 欠载 in red. For "1.250 kg" with neither flag, it reads 1.250 in both cases. If a driver ever sets both flags, overload wins, since that is the one that can harm the scale. The normal path has to set the green again explicitly, otherwise the label would stay red after the load comes off; that green should match the label's starting colour, which is worth checking.

This is display only. SheetAgent._IsStable and SheetAgent._weight are assigned before the label is painted and keep their values, so whether an out-of-range weight may be entered on the sheet remains a separate question. A test should pin down the four flag combinations, and the step from overload back to a normal reading with both text and colour restored. It also needs checking on a real scale that an empty pan does not count as underload.

@@ -429,7 +429,7 @@
                 SheetAgent._IsStable = IsStable;
                 SheetAgent._weight = weightVal;
                 //控制灯的显示
-                lblNumScaleWeight.Text = BaseUtil.VarToFloat(weightVal.Replace(" kg", "")).ToString("f3");
+                ShowScaleReading(BaseUtil.VarToFloat(weightVal.Replace(" kg", "")).ToString("f3"), IsOverLoad, IsBelowLoad);
                 plStable.BackColor = (IsStable) ? Color.LawnGreen : Color.Red;
                 plZero.BackColor = (IsZero) ? Color.LawnGreen : Color.Red;
                 plSuttle.BackColor = (IsSuttle) ? Color.LawnGreen : Color.Red;
@@ -443,6 +443,24 @@
 
             }
             WeightTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the weight in green. While the scale reports an overload or underload, the word
+        /// for that state is shown in red instead of the number.
+        /// </summary>
+        private void ShowScaleReading(string weightText, bool isOverLoad, bool isBelowLoad)
+        {
+            if (isOverLoad || isBelowLoad)
+            {
+                lblNumScaleWeight.Text = isOverLoad ? "超载" : "欠载";
+                lblNumScaleWeight.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblNumScaleWeight.Text = weightText;
+                lblNumScaleWeight.ForeColor = Color.FromArgb(0, 192, 0);
+            }
         }
         #endregion
 
